Carnival mode can only happen once per level, and it never properly ends. When the 14-second carnival runs out, the child colliders are switched off, but the lights and carnival targets that were switched on stay on. The trigger also stays closed for good, so no later ball can start another carnival.

The end of a carnival should put the lights and targets back the way they were before it began. After a short pause the trigger should open again, and a new carnival should work exactly like the first one, colliders included.

The component works as a small state machine driven by two countdown timers. `OnTriggerEnter` sets `alreadyTriggered` and starts `fTimeUntilCarnival` at 0.2. When that runs out, `StartCarnival` activates every entry in `carnivalTargets`, calls their `TriggerCarnivalMode`, switches on `target` and `target2`, and hands the ball the carnival length. It then starts `fCarnivalModeRemaining` at `fCarnivalLength`, which is 14. When that second timer reaches zero or below, `Update` walks `childrenRB` and disables each body's `collider2D`, and that is the whole ending.

This leaves two gaps. The first is that nothing switched on by `StartCarnival` is ever switched off. A level where the lights start dark and the targets start hidden keeps them lit and visible after the carnival is over, although the colliders underneath have been disabled. The second is that `alreadyTriggered` is set once and never cleared, and the comment on it says so plainly: only the first ball ever triggers the carnival for the object's lifetime. A second carnival is impossible. Even if the flag were cleared, the child colliders would stay disabled from the first ending, so a second carnival would look right but could not be hit.

Take a concrete run. A ball enters, and 0.2 seconds later the carnival starts with the lights on. Fourteen seconds after that the colliders go off and the lights stay on. A second ball entering a minute later falls into the early return on `alreadyTriggered` and gets nothing.

After the change, the same sequence ends differently. At the end of the fourteen seconds the lights and targets that were inactive before the carnival are deactivated again, and the colliders go off as before. A rearm countdown of `rearmDelay` seconds then starts, 2 by default. Once that expires, the flag is cleared and the stale `triggeringBall` reference is dropped. The second ball then starts a fresh carnival: the colliders are switched back on, the lights come on again, and the ball receives the same length as the first time.

To restore things accurately I need to know their state before the carnival, not guess it. A designer may leave some lights permanently on in the scene, and deactivating those at the end would be wrong. So `StartCarnival` records `activeSelf` for each carnival target in a bool array of the same length, and for `target` and `target2` in two flags. The ending then deactivates only what was inactive. I record the two lights at the top of the method instead of inside their existing null checks. A null light simply records false, and the ending checks for null again before touching it.

I want the ending in its own method rather than growing the nested block in `Update`. It now has three jobs: colliders, restoring active state, and scheduling the rearm. The collider loop is also needed in reverse when a carnival starts, so I pull it into a helper that takes the enabled value. The disable path keeps the existing `!=` loop and the null check on each body, so the end-of-carnival behaviour for colliders stays as it is. The comment in that loop, which says it runs once because the timer stops counting, moves with it in an adjusted form, since the method is now called from two places, the start and the end.

The rearm uses a third countdown in the same style as the other two: -1 for idle, counting down only while positive. I place its block in `Update` before the carnival block. If it came after, the frame that ends the carnival would set the rearm timer and immediately take a frame's `deltaTime` off it. A `rearmDelay` of zero or less rearms straight away instead of leaving the timer idle, which would otherwise close the trigger for good. I make the delay a public field because how long the table stays quiet between carnivals is a level-design choice. I keep the retriggering itself unconditional, because the point of the change is that the carnival can happen again.

There is a second, smaller cause that matters once carnivals repeat. `childrenRB` is gathered in `Start` with the default `GetComponentsInChildren`, which skips inactive children, and the comment says so. Bodies that only become active during the carnival are never in the array, so their colliders are neither switched off at the end nor switched back on at the next start. Passing `true` to include inactive children fixes this. I update the comment to say the bodies are collected including inactive ones. Bodies under targets that get deactivated at the end will also have their colliders disabled, which is harmless and consistent with the rest.

Some edge cases. If the `carnivalTargets` array is replaced between start and end, the restore loop stops at the shorter of the two lengths rather than indexing past the recorded array. If the trigger fires again during the carnival or during the rearm pause, `alreadyTriggered` is still true, so it is ignored, and only one carnival runs at a time. The ball gets the same `fCarnivalLength` each time through `TriggerCarnivalMode`, as before; whether the ball copes with being put into carnival mode a second time probably depends on its own reset and is worth checking. The `OnTriggerEnter` comment about the first ball for the object's lifetime becomes false, so it has to say the trigger reopens after the carnival and the pause.

Callers that build the carnival in code keep working. The existing expectation that a carnival target and the `target` light are active once the carnival has started still holds, because the start path still activates both. What changes is observable after the fourteen seconds. A light that was set inactive before the carnival goes inactive again. A target element that was inactive goes back to inactive.

A test should pin down both halves. First, run past the start and past `fCarnivalLength`, and assert that a light set inactive beforehand is inactive again while a light that was already active stays on. Second, advance past `rearmDelay`, fire the trigger again, and assert that the targets reactivate and the child colliders are enabled. A third case worth keeping: a trigger during the rearm pause must not start anything.

@@ -11,6 +11,12 @@
     private bool alreadyTriggered;
     private Ball triggeringBall;
 
+    // Active state of the targets and lights before the carnival switched them on, so the
+    // end of the carnival can put them back the way they were.
+    private bool[] carnivalTargetsWereActive;
+    private bool targetWasActive;
+    private bool target2WasActive;
+
     /// <summary>
     /// -1 marks an idle timer, since Update counts down only positive values.
     /// </summary>
@@ -18,15 +24,22 @@
     private float fCarnivalLength = 14.0f;
     private float fCarnivalModeRemaining = -1.0f;
 
+    /// <summary>
+    /// Seconds after a carnival ends before the next ball can trigger another one.
+    /// </summary>
+    public float rearmDelay = 2.0f;
+    private float fTimeUntilRearm = -1.0f;
+
     void Start()
     {
         alreadyTriggered = false;
+        fTimeUntilRearm = -1.0f;
         fTimeUntilCarnival = -1.0f;
         fCarnivalModeRemaining = -1.0f;
 		
-		// The bodies are collected once. GetComponentsInChildren skips inactive children by
-		// default, so bodies activated later are not included.
-		childrenRB = GetComponentsInChildren<Rigidbody2D>();
+		// The bodies are collected once, including children that are still inactive, so that
+		// bodies switched on during the carnival are also switched off and on again with it.
+		childrenRB = GetComponentsInChildren<Rigidbody2D>(true);
     }
     void Update()
     {
@@ -40,28 +53,31 @@
             }
         }
         
+        // Checked before the carnival timer so the frame that ends a carnival does not
+        // already count down the rearm delay.
+        if(fTimeUntilRearm > 0)
+        {
+            fTimeUntilRearm -= Time.deltaTime;
+            if(fTimeUntilRearm <= 0.0f)
+            {
+                Rearm();
+            }
+        }
+        
         if(fCarnivalModeRemaining > 0)
         {
             fCarnivalModeRemaining -= Time.deltaTime;
             if(fCarnivalModeRemaining <= 0.0f)
             {
-				for(int i = 0; i != childrenRB.Length; i++)
-				{
-					Rigidbody2D childRB = childrenRB[i];
-					if(childRB != null)
-					{
-						// This runs once when the carnival ends, because the timer then drops to
-						// zero or below and stops counting.
-						childRB.collider2D.enabled = false;
-					}
-				}
+                EndCarnival();
             }
         }
     }
 
     void OnTriggerEnter(Collider other) 
     {         
-        // Only the first ball ever triggers the carnival for this object's lifetime.
+        // Only one carnival at a time: the trigger stays closed until the carnival has ended
+        // and the rearm delay has passed.
         if(alreadyTriggered)
             return;
         
@@ -79,11 +95,16 @@
     // Set the lights to be valid
     private void StartCarnival()
     {
+        carnivalTargetsWereActive = new bool[carnivalTargets.Length];
+        targetWasActive = target != null && target.activeSelf;
+        target2WasActive = target2 != null && target2.activeSelf;
+        
         for(int i = 0; i < carnivalTargets.Length; i++)
         {
             HitCarnivalElement hce = carnivalTargets[i];
             if(hce != null)
             {
+                carnivalTargetsWereActive[i] = hce.gameObject.activeSelf;
                 hce.gameObject.SetActive(true);
                 hce.TriggerCarnivalMode();
             }
@@ -105,6 +126,68 @@
             triggeringBall.TriggerCarnivalMode(fCarnivalLength);
         }
       
+        // A previous carnival switched the colliders off when it ended
+        SetChildCollidersEnabled(true);
+      
         fCarnivalModeRemaining = fCarnivalLength;
     }
+
+    // Put the field back the way it was before the carnival and schedule the rearm
+    private void EndCarnival()
+    {
+        SetChildCollidersEnabled(false);
+        
+        if(carnivalTargetsWereActive != null)
+        {
+            for(int i = 0; i < carnivalTargets.Length && i < carnivalTargetsWereActive.Length; i++)
+            {
+                HitCarnivalElement hce = carnivalTargets[i];
+                if(hce != null && !carnivalTargetsWereActive[i])
+                {
+                    hce.gameObject.SetActive(false);
+                }
+            }
+        }
+        
+        if(target != null && !targetWasActive)
+        {
+            target.SetActive(false);
+        }
+        
+        if(target2 != null && !target2WasActive)
+        {
+            target2.SetActive(false);
+        }
+        
+        if(rearmDelay > 0.0f)
+        {
+            fTimeUntilRearm = rearmDelay;
+        }
+        else
+        {
+            Rearm();
+        }
+    }
+
+    // Open the trigger for the next ball
+    private void Rearm()
+    {
+        fTimeUntilRearm = -1.0f;
+        alreadyTriggered = false;
+        triggeringBall = null;
+    }
+
+    private void SetChildCollidersEnabled(bool enabled)
+    {
+		for(int i = 0; i != childrenRB.Length; i++)
+		{
+			Rigidbody2D childRB = childrenRB[i];
+			if(childRB != null)
+			{
+				// Called once when a carnival starts and once when it ends, since each timer
+				// drops to zero or below and then stops counting.
+				childRB.collider2D.enabled = enabled;
+			}
+		}
+    }
 }
